Attack assets hold raw timing and range numbers, and every consumer works out the same answers on its own. The duration comes from the animation clip length in one place, the choice between the normal and reverse break-out time is made in another, and the range test is written inline in the AI. Bad authoring also goes unnoticed, such as negative times, break-out times past the end of the animation, strikes without an animation, or a zero range.

The asset should answer these timing and range questions itself, with sane results. It should also flag inconsistent data in the editor while the asset is being authored.

Right now this ScriptableObject is almost pure data. Its only behaviour is the reaction and selector plumbing: SelectReaction returns this, Play asks the victim's CombatController to counterattack, Impacted is always false, and SelectAttack yields this. The fields that drive timing are BreakOutTime, ReverseBreakOutTime, AnimationBlendTime, AnimationToPlay and Strikes, and the range field is AttackRange. They are public floats and references with no checks. Every derived question is answered outside the asset.

From the rest of the program I know the spread. CombatAttackComponent works out the end time as the clip length, or 0 when AnimationToPlay is null. CombatController picks ReverseBreakOutTime or BreakOutTime depending on whether the attack direction differs. The single-attack AI behaviour tests dist < AttackRange. Each rule lives next to one caller, so a second caller has to copy it, and nothing makes sure the copies agree. Nothing also stops a designer from typing a BreakOutTime of 2.5 on an attack whose clip is 1.2 seconds long. That attack then cannot be broken out of for its entire animation, which is almost certainly not what was meant.

I want the asset to own the answers. A Duration property returns the clip length, or 0 with no clip, which is the same rule CombatAttackComponent uses today. GetBreakOutTime(bool reverseDirection) selects between the two break-out fields and returns an effective value. That value is never negative and, when a clip with a positive length is assigned, never later than the clip's end. CanBreakOut(elapsedTime, reverseDirection) compares elapsed time against that value with >=. IsInRange(distance) keeps the strict < of the existing AI check, so switching the AI over later will not change which distances count as in range.

I thought about clamping the fields themselves in OnValidate. OnValidate also runs when an asset is loaded in the editor, so that would quietly rewrite serialized values that existing saved assets depend on. CombatController would then start using different numbers without anyone touching it. Keeping the fields untouched and clamping only in the new query is safer. Code that still reads BreakOutTime directly behaves exactly as before, and code that adopts the query gets the sanitised value. For the same reason the editor check only warns and never corrects. Its warnings pass this as the context object, so clicking a message selects the offending asset.

The warnings cover what the queries have to paper over or what probably breaks at runtime. They fire for a negative AnimationBlendTime, negative break-out times, and break-out times past the end of the clip. They also fire when there are strikes but no animation, since the attack's end time is then its start time and the strikes probably never fire. Finally they fire for an AttackRange of zero or less, because the strict comparison means nothing is ever in range. OnValidate sits inside #if UNITY_EDITOR so players do not carry it. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. First, an attack with a 1.2 second clip, BreakOutTime 2.5 and the default ReverseBreakOutTime 0.1. Today the only answer is the raw field, 2.5, for a same-direction follow-up. With the change, GetBreakOutTime(false) returns 1.2 and GetBreakOutTime(true) returns 0.1. CanBreakOut(1.0f, false) is false and CanBreakOut(1.2f, false) is true. The editor also logs that the break-out time is later than the end of the clip. Second, an asset with no clip and BreakOutTime -0.3. Duration is 0, so there is no upper clamp and GetBreakOutTime(false) returns 0. Editor warnings fire for the negative time and, if Strikes is non-empty, for the missing animation.

Edge cases are where I need to be careful. A clip whose length is exactly 0 is treated like no clip, because the upper clamp only applies when Duration > 0, so a break-out of 0.4 stays 0.4. Strikes may be null, and the warning checks for that before reading Length. IsInRange with distance equal to AttackRange returns false, matching the current inline test. Damage is left alone on purpose, since a negative or zero value may be a deliberate design choice. The reaction and selector members, Play, SelectReaction, Impacted, SelectAttack and HasAttacks, do not change.

Nothing else has to move right now. The existing callers keep compiling and keep reading the same fields, and migrating CombatController, CombatAttackComponent and the AI behaviours to the new queries can follow separately. The header comment should mention the new responsibility so it stays accurate.

A test should create the asset with ScriptableObject.CreateInstance, as the combat tests already do. With no clip it should pin that Duration is 0. It should check that GetBreakOutTime picks ReverseBreakOutTime only when asked, that a negative value comes back as 0, and that CanBreakOut flips at exactly the break-out time. IsInRange should be false at AttackRange and true just below it. The clip clamp needs an AnimationClip of known length, which is harder to build in an edit-mode test, so that case may need a constructed clip with a single curve.

@@ -3,7 +3,8 @@
  * tags, actions, height, direction, damage, score and range. It also serves as its own attack
  * selector and its own reaction. Selecting an attack yields only this asset. Selecting a reaction
  * returns it, and playing that reaction makes the victim perform this same attack back at the
- * attacker.
+ * attacker. It also answers its own timing and range questions (duration, effective break out
+ * time, range test) and warns in the editor about inconsistent timing data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
 	public float Damage = 1f;
 	public float ScoreOnHit = 1;
 	public float AttackRange = 3;
+
+	/// <summary>
+	/// Length of AnimationToPlay in seconds, or 0 when no animation is assigned.
+	/// </summary>
+	public float Duration
+	{
+		get{
+			return AnimationToPlay != null ? AnimationToPlay.length : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Time after which a new attack may interrupt this one. reverseDirection selects
+	/// ReverseBreakOutTime instead of BreakOutTime. The result is never negative and, when an
+	/// animation with a positive length is assigned, never later than its end.
+	/// </summary>
+	public float GetBreakOutTime(bool reverseDirection)
+	{
+		float breakOut = reverseDirection ? ReverseBreakOutTime : BreakOutTime;
+		float duration = Duration;
+		if (duration > 0f)
+		{
+			return Mathf.Clamp(breakOut, 0f, duration);
+		}
+		return Mathf.Max(breakOut, 0f);
+	}
+
+	/// <summary>
+	/// True once elapsedTime has reached the effective break out time for the given direction.
+	/// </summary>
+	public bool CanBreakOut(float elapsedTime, bool reverseDirection)
+	{
+		return elapsedTime >= GetBreakOutTime(reverseDirection);
+	}
+
+	/// <summary>
+	/// True when a target at the given distance is strictly closer than AttackRange.
+	/// </summary>
+	public bool IsInRange(float distance)
+	{
+		return distance < AttackRange;
+	}
 
 	/// <summary>
 	/// Ignores the contact and returns this asset as the reaction.
@@ -84,4 +127,25 @@
 	{
 		return true;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns in the editor about timing and range data that the queries above have to correct
+	/// or that cannot work at runtime. Serialized values are left untouched.
+	/// </summary>
+	void OnValidate()
+	{
+		float duration = Duration;
+		if (AnimationBlendTime < 0f)
+			Debug.LogWarning(name + ": AnimationBlendTime is negative.", this);
+		if (BreakOutTime < 0f || ReverseBreakOutTime < 0f)
+			Debug.LogWarning(name + ": break out times must not be negative.", this);
+		if (duration > 0f && (BreakOutTime > duration || ReverseBreakOutTime > duration))
+			Debug.LogWarning(name + ": break out time is later than the end of " + AnimationToPlay.name + ".", this);
+		if (AnimationToPlay == null && Strikes != null && Strikes.Length > 0)
+			Debug.LogWarning(name + ": strikes are defined but no AnimationToPlay is assigned.", this);
+		if (AttackRange <= 0f)
+			Debug.LogWarning(name + ": AttackRange must be positive or the attack is never in range.", this);
+	}
+#endif
 }
